Huntress's config toggles (stats, cyclone, rain, blink, strafe) only take effect when the game starts. Blink and Arrow Rain hooks are subscribed only if enabled at startup. Prefab and skill values are overwritten once and never restored. Descriptions are added once and never withdrawn. Flipping a toggle mid-session, for example from an in-game config menu, leaves the old behaviour in place until restart, and turning a change off cannot bring the vanilla values back. Each toggle should apply or revert live, and the skill descriptions should follow.

Right now every Huntress toggle except flurry and strafe is read once. Initialize writes base crit onto the body prefab only when huntressStats is on. It subscribes the Arrow Rain entry hook and the Blink exit hook only when their toggles are on. UpdateLang adds the three description overrides only for toggles that are on at that moment. OnLoad sets the cyclone recharge to 2.5 and rewrites the Arrow Rain FX scale, hitbox scales and dot zone coefficient, again only if the toggle is on at load. OnFireArrow is the one place that already checks its toggles on every call, and its comment says so.

That makes the config entries look live when they are not. If huntressBlink is off at startup, OnBlinkExit is never subscribed, so turning it on later does nothing until restart. If huntressRain is on at startup and later turned off, the hook keeps forcing arrowRainRadius to 9.5 on every entry. The prefab also keeps the 34/30 ≈ 1.13 horizontal hitbox scale and the 0.68181818181 coefficient. Nothing records what those fields held before they were overwritten, so there is nothing to restore.

I want each toggle to be live in both directions. That needs two things: the untouched values, recorded before anything writes over them, and a way to re-run the setup whenever a setting changes. BepInEx config entries raise SettingChanged when their value changes, and the namespace is already imported. So Initialize can subscribe each relevant entry to a small apply method. The apply methods pick either the modded value or the recorded original based on the current toggle value.

The alternative the code suggests is to subscribe and unsubscribe the On hooks as toggles flip. I prefer to subscribe every hook unconditionally and check the toggle inside, which is how OnFireArrow already works. This avoids keeping track of subscription state and double subscriptions. A disabled hook then just calls orig. OnBlinkExit returns early when the toggle is off, next to the existing MiniBlinkState check. OnArrowRainEnter only writes 9.5 while the toggle is on.

The radius needs care. It is a static field, and it has already been overwritten if any Arrow Rain was entered while the toggle was on. I record it in OnLoad. That is probably the vanilla value, because entity state configuration has been applied by then and no Arrow Rain can have run yet. When rain is turned off, ApplyRain writes the recorded radius back. Without that, the last 9.5 would persist even though the hook stopped writing it.

For the prefab-level changes, OnLoad now always records the FX transform, the hitboxes and the dot zone, along with their current scales and coefficient. It also records the cyclone's baseRechargeInterval. It then sets a flag saying the originals are captured and calls the apply methods once. Before the game has finished loading, SettingChanged can fire but the Arrow Rain prefab fields may not be ready. ApplyCyclone and ApplyRain therefore do nothing until the flag is set, and OnLoad applies whatever the toggles hold at that point. Base crit is different: the body prefab is already loaded into a static field, so Initialize records baseCrit and ApplyStats can run immediately.

When rain stays off for the whole session, OnLoad now touches the projectile prefab where it used to leave it alone. But ApplyRain only writes back the values it just read, so the prefab ends up identical. The cyclone works the same way: with the toggle off it writes its own recorded recharge back.

For descriptions, LanguageAPI.Add cannot be undone, so a disabled toggle would keep the reworded text. R2API's LanguageAPI also offers AddOverlay, which returns an overlay object with Remove. UpdateLang will keep one overlay per token. It removes the previous one and adds a new one only if the toggle is on, so a disabled toggle falls back to the game's own description. UpdateLang stays public with the same signature and is still called from Initialize. The rain, strafe and blink settings also call it when they change. The texts themselves stay character for character. An overlay probably takes precedence over plain language entries, so the shown text with toggles on should not change.

There are limits worth stating honestly. Base crit lives on the prefab, so a Huntress already in play keeps the crit she spawned with and only newly spawned bodies follow the toggle. I will adjust the comment to say so. The cyclone recharge is read from the SkillDef, and existing skills probably pick it up on their next recharge recalculation. A Blink buff already running when the toggle goes off lasts its remaining time. OnRecalcStats still turns it into the 1.5x multiplier, since the buff and the multiplier must stay in step. A dot zone already spawned keeps the coefficient it had; only later Arrow Rains use the restored one.

Two examples. Start with rain on, then switch it off mid-run. Under the present lines the next Arrow Rain still has radius 9.5, hitbox scale (34, 67.5, 34)/30 and coefficient 0.68181818181. Under the new lines it uses the recorded radius, the recorded hitbox and FX scales and the recorded coefficient, and the special's description reverts to the game's own. Second, start with blink off and switch it on. Today a full blink grants nothing, because OnBlinkExit was never subscribed. With the change, the next full blink adds BlinkSpeedBuff for 2.5 seconds and OnRecalcStats multiplies moveSpeedTotalMult by 1.5. A MiniBlinkState exit still grants nothing.

Nothing callers rely on changes. Main still constructs the class and calls Initialize. Another part of this partial class probably declares scaledHuntressVFX, which Effects assigns and the start tests inspect; none of these edits touch it. The new fields are instance fields on the one instance Main creates. Their names are specific enough that they are unlikely to clash with the other part of the class, though that still has to be checked. Comments that described the one-time behaviour need rewording: the file header, the subscription comment in Initialize, the crit comment, the radius comment and the blink comment.

A test should pin the round trip. It would record the Arrow Rain prefab's hitbox scale and dot zone coefficient, flip huntressRain on and then off, and assert both match the recorded values while arrowRainRadius equals its pre-toggle value. A second case would flip huntressStats off and check that the body prefab's baseCrit returns to the value recorded in Initialize rather than staying at 5.

@@ -1,8 +1,9 @@
 /*
- * Reworks Huntress's crit, arrows, Arrow Rain and Blink behind config toggles. Initialize edits
- * the body prefab, subscribes the stat hook and state hooks, and registers OnLoad. Once assets are
- * loaded, OnLoad resizes the Arrow Rain projectile's effect and hitboxes and lowers its
- * damage-over-time coefficient. A full Blink grants a timed buff on exit, and OnRecalcStats turns
+ * Reworks Huntress's crit, arrows, Arrow Rain and Blink behind config toggles. Initialize records
+ * the body prefab's base crit, subscribes the stat hook and state hooks, and registers OnLoad. Once
+ * assets are loaded, OnLoad records the untouched cyclone and Arrow Rain values and applies the
+ * toggles. Every toggle is followed at runtime: flipping one re-applies or restores the recorded
+ * values and swaps the matching description. A full Blink grants a timed buff on exit, and OnRecalcStats turns
  * that buff into a 1.5x movement speed multiplier, so the two must stay in step.
  */
 using RoR2;
@@ -24,53 +25,101 @@
     {
         private static GameObject survivorPrefab = Addressables.LoadAssetAsync<GameObject>(GameAssetPathsBetter.RoR2_Base_Huntress.HuntressBody_prefab).WaitForCompletion();
         private static SkillDef cycloneSkill = Addressables.LoadAssetAsync<SkillDef>(GameAssetPathsBetter.RoR2_Base_Huntress.ThrowCyclone_Kick_asset).WaitForCompletion();
+        // Untouched values, recorded before any toggle writes over them so that turning a toggle
+        // off at runtime can put them back.
+        private float originalBaseCrit, originalCycloneRecharge, originalRainRadius, originalRainDamageCoefficient;
+        private Vector3 originalRainFXScale;
+        private Vector3[] originalRainHitboxScales;
+        private Transform rainFX;
+        private HitBox[] rainHitboxes;
+        private ProjectileDotZone rainZone;
+        private bool assetsCaptured;
+        private LanguageAPI.LanguageOverlay strafeLang, blinkLang, rainLang;
         public void Initialize()
         {
             CharacterBody body = survivorPrefab.GetComponent<CharacterBody>();
-            if (body)
-            {
-                // 5 base crit goes onto the prefab, so every Huntress spawned from it starts with
-                // it.
-                if (Configs.huntressStats.Value) body.baseCrit = 5f;
-            }
+            if (body) originalBaseCrit = body.baseCrit;
+            ApplyStats();
             RecalculateStatsAPI.GetStatCoefficients += OnRecalcStats;
-            // Subscribed regardless of config; the flurry and strafe toggles are checked on each
-            // call.
+            // Every hook is subscribed regardless of config; each toggle is checked on each call so
+            // that flipping it mid-game takes effect on the next use.
             On.EntityStates.Huntress.HuntressWeapon.FireSeekingArrow.OnEnter += OnFireArrow;
-            if (Configs.huntressRain.Value) On.EntityStates.Huntress.ArrowRain.OnEnter += OnArrowRainEnter;
-            if (Configs.huntressBlink.Value) On.EntityStates.Huntress.BlinkState.OnExit += OnBlinkExit;
+            On.EntityStates.Huntress.ArrowRain.OnEnter += OnArrowRainEnter;
+            On.EntityStates.Huntress.BlinkState.OnExit += OnBlinkExit;
             RoR2Application.onLoad += OnLoad;
+            Configs.huntressStats.SettingChanged += (s, e) => ApplyStats();
+            Configs.huntressCyclone.SettingChanged += (s, e) => ApplyCyclone();
+            Configs.huntressRain.SettingChanged += (s, e) => { ApplyRain(); UpdateLang(); };
+            Configs.huntressStrafe.SettingChanged += (s, e) => UpdateLang();
+            Configs.huntressBlink.SettingChanged += (s, e) => UpdateLang();
             UpdateLang();
         }
 
         public void OnLoad()
         {
-            if (Configs.huntressCyclone.Value) cycloneSkill.baseRechargeInterval = 2.5f;
-            if (Configs.huntressRain.Value)
+            originalCycloneRecharge = cycloneSkill.baseRechargeInterval;
+            // Probably still the vanilla radius here, since no Arrow Rain has been entered yet.
+            originalRainRadius = ArrowRain.arrowRainRadius;
+            rainFX = ArrowRain.projectilePrefab.transform.Find("FX");
+            originalRainFXScale = rainFX.localScale;
+            rainHitboxes = ArrowRain.projectilePrefab.GetComponentsInChildren<HitBox>();
+            originalRainHitboxScales = new Vector3[rainHitboxes.Length];
+            for (int i = 0; i < rainHitboxes.Length; i++)
             {
-                // FX scale (38,44,38)/30 ≈ (1.27, 1.47, 1.27) and hitbox scale (34,67.5,34)/30 ≈
-                // (1.13, 2.25, 1.13) are written to the prefab, so every later Arrow Rain uses
-                // them.
-                ArrowRain.projectilePrefab.transform.Find("FX").localScale = new Vector3(38f, 44f, 38f) / 30f;
-                foreach (HitBox hitbox in ArrowRain.projectilePrefab.GetComponentsInChildren<HitBox>())
-                {
-                    hitbox.transform.localScale = new Vector3(34f, 67.5f, 34f) / 30f;
-                }
-                var zone = ArrowRain.projectilePrefab.GetComponent<ProjectileDotZone>();
-                if (zone)
-                {
-                    // Roughly 15/22; set on the prefab's zone, so it applies to every zone spawned
-                    // afterwards.
-                    zone.damageCoefficient = 0.68181818181f;
-                }
+                originalRainHitboxScales[i] = rainHitboxes[i].transform.localScale;
             }
+            rainZone = ArrowRain.projectilePrefab.GetComponent<ProjectileDotZone>();
+            if (rainZone) originalRainDamageCoefficient = rainZone.damageCoefficient;
+            assetsCaptured = true;
+            ApplyCyclone();
+            ApplyRain();
+        }
+
+        private void ApplyStats()
+        {
+            CharacterBody body = survivorPrefab.GetComponent<CharacterBody>();
+            // 5 base crit goes onto the prefab, so every Huntress spawned from it afterwards starts
+            // with it; bodies already in play keep the value they spawned with.
+            if (body) body.baseCrit = Configs.huntressStats.Value ? 5f : originalBaseCrit;
+        }
+
+        private void ApplyCyclone()
+        {
+            if (!assetsCaptured) return;
+            cycloneSkill.baseRechargeInterval = Configs.huntressCyclone.Value ? 2.5f : originalCycloneRecharge;
+        }
+
+        private void ApplyRain()
+        {
+            if (!assetsCaptured) return;
+            bool enabled = Configs.huntressRain.Value;
+            // FX scale (38,44,38)/30 ≈ (1.27, 1.47, 1.27) and hitbox scale (34,67.5,34)/30 ≈
+            // (1.13, 2.25, 1.13) are written to the prefab, so every later Arrow Rain uses
+            // them; turning the toggle off puts the recorded scales back.
+            rainFX.localScale = enabled ? new Vector3(38f, 44f, 38f) / 30f : originalRainFXScale;
+            for (int i = 0; i < rainHitboxes.Length; i++)
+            {
+                rainHitboxes[i].transform.localScale = enabled ? new Vector3(34f, 67.5f, 34f) / 30f : originalRainHitboxScales[i];
+            }
+            // Roughly 15/22; set on the prefab's zone, so it applies to every zone spawned
+            // afterwards.
+            if (rainZone) rainZone.damageCoefficient = enabled ? 0.68181818181f : originalRainDamageCoefficient;
+            // The entry hook only writes the radius while enabled, so restore it here.
+            if (!enabled) ArrowRain.arrowRainRadius = originalRainRadius;
         }
 
         public void UpdateLang()
         {
-            if (Configs.huntressStrafe.Value) LanguageAPI.Add("HUNTRESS_PRIMARY_DESCRIPTION", "<style=cIsUtility>Agile</style>. Quickly fire a seeking arrow for <style=cIsDamage>180% damage</style>.");
-            if (Configs.huntressBlink.Value) LanguageAPI.Add("HUNTRESS_UTILITY_DESCRIPTION", "<style=cIsUtility>Disappear</style> and <style=cIsUtility>teleport</style> forwards, granting a short boost to <style=cIsUtility>movement speed</style>.");
-            if (Configs.huntressRain.Value) LanguageAPI.Add("HUNTRESS_SPECIAL_DESCRIPTION", "<style=cIsUtility>Teleport</style> into the sky. Target an area to rain arrows, <style=cIsUtility>slowing</style> enemies and dealing <style=cIsDamage>450% damage per second</style> for <style=cIsUtility>6 seconds</style>.");
+            strafeLang = SetOverlay(strafeLang, Configs.huntressStrafe.Value, "HUNTRESS_PRIMARY_DESCRIPTION", "<style=cIsUtility>Agile</style>. Quickly fire a seeking arrow for <style=cIsDamage>180% damage</style>.");
+            blinkLang = SetOverlay(blinkLang, Configs.huntressBlink.Value, "HUNTRESS_UTILITY_DESCRIPTION", "<style=cIsUtility>Disappear</style> and <style=cIsUtility>teleport</style> forwards, granting a short boost to <style=cIsUtility>movement speed</style>.");
+            rainLang = SetOverlay(rainLang, Configs.huntressRain.Value, "HUNTRESS_SPECIAL_DESCRIPTION", "<style=cIsUtility>Teleport</style> into the sky. Target an area to rain arrows, <style=cIsUtility>slowing</style> enemies and dealing <style=cIsDamage>450% damage per second</style> for <style=cIsUtility>6 seconds</style>.");
+        }
+
+        // Removes the previous override so that a disabled toggle falls back to the game's own text.
+        private static LanguageAPI.LanguageOverlay SetOverlay(LanguageAPI.LanguageOverlay overlay, bool enabled, string token, string text)
+        {
+            if (overlay != null) overlay.Remove();
+            return enabled ? LanguageAPI.AddOverlay(token, text) : null;
         }
 
         public void OnFireArrow(On.EntityStates.Huntress.HuntressWeapon.FireSeekingArrow.orig_OnEnter orig, FireSeekingArrow self)
@@ -91,8 +140,9 @@
 
         public void OnArrowRainEnter(On.EntityStates.Huntress.ArrowRain.orig_OnEnter orig, ArrowRain self)
         {
-            // Static radius shared by all Arrow Rain states, rewritten on each entry before orig.
-            ArrowRain.arrowRainRadius = 9.5f;
+            // Static radius shared by all Arrow Rain states, rewritten on each entry before orig
+            // while the toggle is on; ApplyRain restores it when the toggle goes off.
+            if (Configs.huntressRain.Value) ArrowRain.arrowRainRadius = 9.5f;
             orig(self);
         }
 
@@ -100,8 +150,8 @@
         {
             orig(self);
             // The mini blink is a subclass and gets no buff; only the full blink grants 2.5
-            // seconds of it.
-            if (self is MiniBlinkState) return;
+            // seconds of it, and only while the toggle is on.
+            if (self is MiniBlinkState || !Configs.huntressBlink.Value) return;
             self.characterBody.AddTimedBuff(BuffDefs.BlinkSpeedBuff, 2.5f);
         }
 
